A runner shuts down the moment the pool has no group to hand it. If the pool is empty for even an instant, its thread exits and the runner removes itself. The next burst of work then has to create new runners and start new threads. Under bursty load this causes constant thread churn.

Runners should be able to stay open for a configurable idle period. During that period groups can still push work in, and that work should wake the runner at once. The default of no wait must behave exactly as today. A stopped runner must never sit out its idle period.

Today the thread loop asks the pool for a group whenever its own queue is empty. If `ProvideWorkItemGroup` returns null, the runner immediately sets `_fixedWorkItems` to 0, drains what is left and breaks out to `RemoveWorkItemRunner`. If a group is returned but `TryFillRunner` fails, it closes under the queue lock as soon as the queue is empty. Both exits are instantaneous. A pool that is briefly out of work therefore loses every runner that happens to look in that window. When the next item arrives, a fresh `WorkItemRunner` with a fresh thread has to be built. The runner already has the pieces to avoid this. It stays open while `_fixedWorkItems` is -1, groups push into it through `TryEnqueueWorkItem`, and every such push happens under `lock (_workItems)`. What is missing is a way for the thread to wait on that lock instead of leaving.

The natural tool is `Monitor.Wait` and `Monitor.Pulse` on `_workItems`. That object is already the lock for the queue and for closing, so waiting on it costs no new synchronisation object and no new lock ordering. `TryEnqueueWorkItem` already holds the lock when it enqueues, so pulsing there is legal and cheap. I considered a separate `ManualResetEvent` or `AutoResetEvent`. An event would need its own reset discipline and could miss an enqueue that lands between the emptiness check and the wait. A monitor wait releases the queue lock atomically, so an enqueue cannot slip through unseen.

I put the waiting in a private method, `WaitForWorkItem`. It reads the timeout and returns at once if the timeout is 0. Otherwise it takes the queue lock, marks the runner idle and loops on `Monitor.Wait(_workItems, remaining)` while three things hold: the queue is empty, time is left and the runner is still open. It recomputes the remaining time from `Environment.TickCount` using an unchecked difference, so a wrap of the tick counter does not break it. I loop on the condition rather than trusting a single wait, because a pulse from `Stop` leaves the queue empty on purpose. The idle flag is cleared in a `finally`.

The loop must not wait forever, and it must not wait twice in a row without ever asking the pool again. So I keep a local `hasWaited` flag in the thread lambda. When no group is provided, or filling fails, and the runner has not waited yet and the timeout is positive, it sets the flag, waits once and `continue`s. The next iteration dequeues. If something arrived, it runs the item, and dequeuing a non-null item resets `hasWaited` to false. If nothing arrived, the loop asks the pool again. Only if the pool still has nothing, or the second fill also fails, does the existing closing code run. This gives one idle period plus one final check of the pool, and that second question matters. A group may become available during the wait but push its items to a different runner, and this runner should still notice it.

Keeping the default identical was a hard requirement. The existing constructor is called as `new WorkItemRunner(this, workItemLimit)` and `new WorkItemRunner(this, 1)`, so I add the timeout as an optional trailing parameter defaulting to 0. Both calls keep compiling and get a timeout of 0. With 0, the guard `IdleTimeout > 0` is false, so the loop never waits and never re-asks the pool. It falls straight into the old closing code: the same `Interlocked.Exchange(ref _fixedWorkItems, 0)`, the same drain and the same `break`. The order of pool calls does not change for existing users.

`TryEnqueueWorkItem` gains a single pulse, right after `item.WorkItemRunner = this`, guarded by `_isIdle`. Only one thread ever waits on this monitor, the runner's own, so `Pulse` is enough. I keep the guard so the common non-idle path does no extra monitor work. `_isIdle` is only read and written under `lock (_workItems)`, so it needs no volatile or interlocked access.

`Stop` needs care. It sets `_fixedWorkItems` to 0 and clears the queue under the lock. A runner waiting idle at that moment would otherwise sleep out its whole timeout before noticing. So after `_workItems.Clear()` I add `Monitor.PulseAll(_workItems)`. The waiter wakes once `Stop` releases the lock and sees an empty queue and a closed flag, so the wait loop ends. The thread loop continues, finds no item, and reaches the closing code. Either the pool hands it a group whose fill is refused because the runner is closed, or the pool has none. Both paths end at `RemoveWorkItemRunner`. That is the same place a stopped runner mid-loop would reach today. Whether `_thread.Stop()` ends the thread before that point depends on that class, and probably is unaffected.

Callers need to configure and observe the feature. I add an `IdleTimeout` property that reads and writes `_idleTimeout` through `Interlocked`, matching how the `WorkItemLimit` setter is handled. Negative values are clamped to 0, so a nonsensical value cannot make the wait loop behave oddly. A new value takes effect on the next idle period, because `WaitForWorkItem` reads the timeout once at entry, and I say so in the setter comment, as `WorkItemLimit` does. `IsIdle` reports, under the queue lock, whether the thread is currently waiting. This works while the runner waits, because `Monitor.Wait` has released the lock. `IdleWakeUpCount` counts waits that actually blocked and ended with an item queued, which helps to tune the timeout. It is probably worth surfacing later next to the existing counters in the pool's debug output.

Take an example with a timeout of 500. The pool returns null at time 0, and a group pushes one item into this runner at time 100. Under the present lines the runner has already closed at time 0, so `TryEnqueueWorkItem` returns false. The group must find or create another runner, and this thread has been removed from the pool. Under the new lines the runner is waiting at time 100. The enqueue succeeds because `_fixedWorkItems` is still -1, the pulse wakes the thread, the item runs, `IdleWakeUpCount` becomes 1 and `hasWaited` resets. With the same timeout but no push at all, the wait ends at about time 500. The loop asks the pool once more, gets null, and closes and drains exactly as before.

Races around the close stay safe because I do not touch the closing blocks themselves. After a wait times out, an item may land between the timeout and the next dequeue. That iteration simply runs it. If it lands after the pool says null, it is drained by the existing leftover loop, as today. In the fill-failure branch, the lock, the `Count == 0` check and the close stay as they are. An enqueue racing with the close either lands first and is run, or is refused. `RemoveWorkItemsByGroup` can empty the queue while the runner waits. That is harmless, because it does not pulse and the runner keeps waiting for real work or its timeout.

Some comments become false and must be corrected. The header says the runner closes when no group can supply work, so it now has to mention the idle period and the second pool query. The comment in `Run` about skipping the start when the thread is already running should note that an idle runner's thread is still running and is woken by the enqueue itself. The fill-failure comment should mention the idle wait that comes before the close.

Tests should pin down several behaviours. With the default timeout, a runner closes and removes itself on the first empty pool, exactly as now. With a positive timeout, an item enqueued during the wait runs on the same thread, and `IdleWakeUpCount` rises by one. With no work, the runner closes after roughly one timeout, and the pool is queried exactly twice. `Stop` during a long idle wait returns the thread to the closing path promptly instead of after the full timeout. Finally, `IsIdle` is true during the wait and false after it.

@@ -4,8 +4,10 @@
  * Groups push items in through TryEnqueueWorkItem, which refuses once the runner is closed or
  * holds WorkItemLimit items. The runner counts its queued items per group, so that when the last
  * item of a group is dequeued it detaches itself from that group. Its Priority is recomputed after
- * every queue change. When no group can supply work, the runner closes, drains what is left and
- * removes itself from the pool.
+ * every queue change. When no group can supply work, the runner first stays open for its idle
+ * timeout (0 by default, which skips the wait) so groups can still push items in, then asks the
+ * pool once more. Only when that also yields nothing does it close, drain what is left and remove
+ * itself from the pool.
  */
 using WelreZa.Core.Interfaces;
 using System;
@@ -46,6 +48,19 @@
         /// Nothing here sets it back to -1.
         /// </summary>
         private int _fixedWorkItems = -1;
+        /// <summary>
+        /// Milliseconds the runner waits for new work before closing. 0 closes it at once.
+        /// </summary>
+        private int _idleTimeout = 0;
+        /// <summary>
+        /// True while the thread waits on _workItems for new work. Read and written only under
+        /// that lock.
+        /// </summary>
+        private bool _isIdle = false;
+        /// <summary>
+        /// How many idle waits ended because an item was enqueued.
+        /// </summary>
+        private int _idleWakeUpCount = 0;
         #endregion
 
         #region Properties
@@ -55,6 +70,8 @@
         internal int CompletedWorkItemCount => _completedWorkItemCount;
 
         internal int QueuedWorkItemCount => _queuedWorkItemCount;
+
+        internal int IdleWakeUpCount => _idleWakeUpCount;
 
         internal int WorkItemLimit
         {
@@ -134,6 +151,41 @@
 
         internal bool IsCanceld { get; set; }
 
+        /// <summary>
+        /// Milliseconds the runner keeps waiting for new work after no group could supply any,
+        /// before it closes. 0, the default, closes it at once. Negative values count as 0.
+        /// </summary>
+        internal int IdleTimeout
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref _idleTimeout, 0, 0);
+            }
+            set
+            {
+                // Takes effect on the runner's next idle period. A wait already in progress keeps
+                // the timeout it started with.
+                Interlocked.Exchange(ref _idleTimeout, value > 0 ? value : 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the thread is currently waiting for new work.
+        /// </summary>
+        internal bool IsIdle
+        {
+            get
+            {
+                bool isIdle;
+                lock (_workItems)
+                {
+                    // Monitor.Wait releases the lock, so this can be read while the runner waits.
+                    isIdle = _isIdle;
+                }
+                return isIdle;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -141,12 +193,17 @@
         /// </summary>
         /// <param name="pool">pool</param>
         /// <param name="workItemLimit">work item total</param>
-        internal WorkItemRunner(ThreadPool pool, int workItemLimit)
+        /// <param name="idleTimeout">milliseconds to wait for new work before closing, 0 for none</param>
+        internal WorkItemRunner(ThreadPool pool, int workItemLimit, int idleTimeout = 0)
         {
             _threadPool = pool;
             _workItemLimit = workItemLimit;
+            _idleTimeout = idleTimeout > 0 ? idleTimeout : 0;
             _thread = new Thread((Thread t) =>
             {
+                // Set once the runner has spent an idle period without work, so the next empty
+                // answer from the pool closes it instead of waiting again.
+                bool hasWaited = false;
                 // repeat until no more work can be fetched
                 while (true)
                 {
@@ -155,6 +212,8 @@
                     WorkItem item = DequeueWorkItem();
                     if (item != null)
                     {
+                        // Work arrived, so a later shortage gets a fresh idle period.
+                        hasWaited = false;
                         // process next
                         item.Run();
                         // Both this runner's and the pool's completed counters go up after Run,
@@ -173,7 +232,15 @@
                             // provide succeed, fill this runner from the group
                             if (!group.TryFillRunner(this))
                             {
-                                // Filling failed. The runner closes only if nothing arrived
+                                // Filling failed. With an idle timeout the runner first stays
+                                // open for one idle period and then asks the pool again.
+                                if (!hasWaited && IdleTimeout > 0)
+                                {
+                                    hasWaited = true;
+                                    WaitForWorkItem();
+                                    continue;
+                                }
+                                // After that, the runner closes only if nothing arrived
                                 // meanwhile, and this is checked under the queue lock, so a
                                 // concurrent enqueue either lands first (and the loop goes on to
                                 // run it) or is refused afterwards.
@@ -191,6 +258,15 @@
                         }
                         else
                         {
+                            // No group now, but one may come soon. With an idle timeout the
+                            // runner stays open for one idle period, where an enqueue wakes it,
+                            // and then asks the pool again before closing.
+                            if (!hasWaited && IdleTimeout > 0)
+                            {
+                                hasWaited = true;
+                                WaitForWorkItem();
+                                continue;
+                            }
                             // run the remaining items
                             lock (_workItems)
                             {
@@ -223,7 +299,7 @@
         internal void Run()
         {
             // The start is skipped when the thread already runs, so groups can call Run after
-            // every fill.
+            // every fill. An idle runner's thread still runs, and the enqueue itself wakes it.
             if (!_thread.IsRunning)
             {
                 _thread.Run();
@@ -242,6 +318,9 @@
                     item.PerformanceRemoving();
                 }
                 _workItems.Clear();
+                // Wake an idle runner so it sees the closed flag instead of waiting out its
+                // timeout.
+                Monitor.PulseAll(_workItems);
             }
             lock (_workItemGroupReferenceDic)
             {
@@ -273,6 +352,11 @@
                     Interlocked.Increment(ref _queuedWorkItemCount);
                     Interlocked.Increment(ref _threadPool.queuedWorkItemInRunners);
                     item.WorkItemRunner = this;
+                    // Wake the runner if it is waiting idle for work.
+                    if (_isIdle)
+                    {
+                        Monitor.Pulse(_workItems);
+                    }
                     // The runner's priority falls as the priority total of its waiting items
                     // rises. A total of 0 gives ThreadPriority.Highest.
                     this.Priority = ThreadPriority.Highest - _workItems.PrioritySum;
@@ -296,6 +380,48 @@
         }
 
         /// <summary>
+        /// Called by the thread loop when no group could supply work. Blocks on the queue lock for
+        /// at most IdleTimeout milliseconds, until an item is enqueued or the runner is stopped.
+        /// The runner stays open meanwhile, so groups can still push items into it.
+        /// </summary>
+        private void WaitForWorkItem()
+        {
+            int timeout = Interlocked.CompareExchange(ref _idleTimeout, 0, 0);
+            if (timeout <= 0)
+            {
+                return;
+            }
+            lock (_workItems)
+            {
+                bool waited = false;
+                int start = Environment.TickCount;
+                int remaining = timeout;
+                _isIdle = true;
+                try
+                {
+                    // Loop on the condition: a pulse from Stop leaves the queue empty but closed,
+                    // and an early wake-up must not end the idle period.
+                    while (_workItems.Count == 0 && remaining > 0
+                        && Interlocked.CompareExchange(ref _fixedWorkItems, 0, 0) != 0)
+                    {
+                        waited = true;
+                        Monitor.Wait(_workItems, remaining);
+                        // TickCount wraps around, and the unchecked difference stays correct.
+                        remaining = timeout - unchecked(Environment.TickCount - start);
+                    }
+                    if (waited && _workItems.Count > 0)
+                    {
+                        Interlocked.Increment(ref _idleWakeUpCount);
+                    }
+                }
+                finally
+                {
+                    _isIdle = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Called by the thread loop. A null return tells the loop the queue has no item.
         /// </summary>
         internal WorkItem DequeueWorkItem()
